Simplify the tree row's logic for deciding on a rebuild and collecting camera children, which nests conditions and repeats type checks. Also, a camera that yields no node should simply be skipped; today, on devices with dynamic streams, it throws and loses the whole list.

The getter that compares Device.ConfigStamp with lastRebuildRequest answers one yes-or-no question through two nested ifs, a return true and a return false. The camera loop has a similar problem: it tests Device for IDeviceVideo and then casts it to the same interface on the next line. It also checks node for null only around nodes.Add, while the dynamic-stream branch below uses the same node unchecked. The null check says a missing node is acceptable, yet the code that follows does not honour it.

For the getter, a single return joining the two comparisons with && is enough. The operator short-circuits, so the stamp is still compared first and the clock is read only when the stamps differ. In the loop, one as conversion replaces the test and the cast, and leaving the iteration early for a null node makes one check cover both uses. I could put the CanRemove assignment inside the existing null check instead, but that adds another level of nesting, which is the thing I want less of.

Suppose the stamps differ and lastRebuild is 10:00:00. At 10:00:01 and at exactly 10:00:02 the getter gives false, because the comparison is strict, and at 10:00:03 it gives true; the new expression gives the same answers. Now take three cameras on an IDynamicStreams device where CreateCameraNode returns null for the second. At present the CanRemove assignment throws a NullReferenceException at that camera, so no list is returned. Afterwards the list holds the first and third nodes, both removable. Without IDynamicStreams the result is those two nodes both before and after.

That null case is the only difference in behaviour. A device that is not IDeviceVideo still gets an empty list, and the order of nodes stays. IOSystemNode overrides CreateSubnodes, whose signature I leave alone. Tests should pin the two-second boundary, the equal-stamp case, and a null camera node on devices with and without dynamic streams.

@@ -90,13 +90,9 @@
         {
             get
             {
-                if (Device.ConfigStamp != lastRebuildRequest)
-                {
-                    // Avoid rebuilds starting one after another 
-                    if (lastRebuild.AddSeconds(2) < DateTime.Now)
-                        return true;
-                }
-                return false;
+                // Avoid rebuilds starting one after another
+                return Device.ConfigStamp != lastRebuildRequest
+                    && lastRebuild.AddSeconds(2) < DateTime.Now;
             }
         }
 
@@ -141,12 +137,14 @@
         {
             var nodes = new List<TreeGridNode>();
             // Other device kinds get an empty list, so a rebuild leaves them with no children.
-            if (Device is IDeviceVideo) // add cameras only if applicable
-                foreach (var cam in ((IDeviceVideo)Device).Cameras)
+            var videoDevice = Device as IDeviceVideo;
+            if (videoDevice != null) // add cameras only if applicable
+                foreach (var cam in videoDevice.Cameras)
                 {
                     var node = CreateCameraNode(cam);
-                    if (node != null)
-                        nodes.Add(node);
+                    if (node == null)
+                        continue;
+                    nodes.Add(node);
                     // Camera rows become removable only when the device supports dynamic streams.
                     if (Device is IDynamicStreams)
                         ((TreeGridNodeQuasaren)node).CanRemove = true;
